The monthly wash schedule is computed inconsistently. The CEB counts cut the hourly frequency down to a whole number before dividing, so a 7.5‑hour interval is treated as 7 hours. A zero interval throws, and a negative one yields negative washes. The CIP cycle count is never exposed and is recomputed inline wherever it is needed. The same happens for the per‑day CEB and CIP rates in the pre‑rinse figure. The schedule should use the real frequencies and treat a non‑positive interval as "no washes". It should also offer per‑day counts for every wash type, so reports and downstream sums rest on the same numbers.

The monthly figures here are built from a chain of small properties. Everything hangs off three counts: backwash cycles per month, CEB washes per month for each chemistry, and CIP cycles per month. Only the backwash chain is fully spelled out. It has a monthly count, a per-day count in BirGundeYapabildigiTersYikamaSayisi and a monthly duration. The CEB side has monthly counts and durations but no daily figure. The CIP side has no count property at all. The expression 30m / YikamaSikligigun is repeated in both water properties and in the CIP duration. It is then rewritten as 30m / YikamaSikligigun / 30m inside OnYikamaIcinAttigiSaatlikSuMiktariYikamaSonrasi.

The CEB counts carry the real defect. BirAydaYapabilecegiAlkalliCEBYikamaSayisi returns 720 / ((long)(AlkaliYikamaSikligisaat)), and the acidic count does the same. The cast happens before the division, so any fractional part of the interval is dropped. The division is then a long division. With an interval of 7.5 hours the code divides 720 by 7 and reports 102 washes, while the plant can really do 96. An interval of 0.5 hours is cast to 0, and 720 / 0L throws a DivideByZeroException. An interval of 0 throws the same way. A negative interval such as -24 gives -30 washes, which then shortens nothing and adds negative water. These counts feed BirAydaAlkaliCEBYikamalarIcinGecenSureAyYikamaSuresi, the monthly water properties, the remaining-time chain and the pre-rinse figure. One truncation therefore skews most of the file.

The CIP side divides in decimal, so fractional intervals already work there, but it has its own edge. A YikamaSikligigun of 0 throws from 30m / 0 in four places, and a negative value produces negative water. So the three wash types follow three different rules for the same question: how many washes fit into the month?

I want a single rule. A non-positive interval means the wash is not scheduled, so the count is zero. A positive interval is divided into the month exactly, in decimal. CEB counts are public long properties, and other code may well assign them to long variables, so their type stays. I divide 720m by the interval as a decimal and truncate the quotient instead of the divisor. For positive quotients truncation is the same as floor, so the result is the number of whole washes that fit, and I need no new import. The truncation lives in one private static helper taking the interval as a decimal. Both CEB properties call it with an explicit (decimal) cast. The cast compiles whatever numeric type the interval properties have, since the old code already cast them to long explicitly.

The CIP count gets its own property, BirAydaYapabilecegiCIPYikamaSayisi. It stays decimal, because the existing water and duration formulas already treat it as fractional and the tests check it that way. It returns zero for a non-positive YikamaSikligigun, otherwise the month's day count divided by the interval. Both CIP water properties and the CIP duration then use it in place of their own inline division. The *2 in those formulas still stands for the alkaline plus acidic pass of each cycle.

For the daily rates I add BirGundeYapabilecegiAlkaliCEBYikamaSayisi, BirGundeYapabilecegiAsidikCEBYikamaSayisi and BirGundeYapabilecegiCIPYikamaSayisi, each the monthly count divided by the days in the month. Backwash already has such a figure. The pre-rinse property then reads these instead of dividing inline. I keep the operator order of the old expression exactly: product first, then divide by 24. This keeps the decimal rounding identical and the existing assertion, written against the long counts divided by 30 and 24, still holds to ten places. I also add BirGundeYapilanToplamYikamaSayisi. It sums the daily backwash, alkaline CEB and acidic CEB counts and twice the daily CIP count, matching the two passes per cycle. It gives reports one number for the whole wash load of a day.

The counts now depend on "a month" in several new places, so I name the calendar once. I add private constants for 30 days, 24 hours and their product of 720 hours. The new helper, the new properties, the production-volume property, the backwash daily count, the pre-rinse sum and the remaining-time property use them. The remaining-time property moves from the literal 3600 * 24 * 30 to (long)(AydakiSaatSayisi * 3600m). That is still 2,592,000 seconds. The hourly conversions that divide monthly water by 720m further down are left alone. They do not touch the counting rule, and their value is identical.

I considered making the calendar settable on the project. That would add real state to a class whose calculated properties all carry empty setters, probably so that binding and saving treat them uniformly. It would also risk what ends up in saved projects. Private constants change nothing a caller or a file can see.

I also considered changing the CEB counts to decimal so that fractional washes carry through, like CIP. That would change a public type and the meaning of "washes a month" for callers that treat it as a whole number. The duration properties multiply it by BirinciCEBIslemSuresi and return long, and they would start truncating differently. Counting whole CEB washes is the existing intent. Only the point of truncation is wrong.

Take an interval of 48 hours for both CEB chemistries and YikamaSikligigun of 15. The old code gives 720 / 48 = 15 washes each. The new code gives (long)(720m / 48m) = 15, so the monthly water, durations and remaining time are unchanged. The new daily figures are 0.5 for each CEB chemistry and 2 / 30 for CIP. The CIP count is 2, so the CIP duration stays 2 * CIPIslemSuresi * 2, as the existing test expects.

Now take an alkaline interval of 7.5 hours. The old count is 102, the new one 96. BirAydaAlkaliCEBYikamalarIcinGecenSureAyYikamaSuresi drops by 6 * BirinciCEBIslemSuresi, and the remaining time for backwash rises by the same amount. With an alkaline interval of 0 and YikamaSikligigun of 0, the old getters throw. The new ones report no alkaline CEB washes and no CIP cycles, and the rest of the chain computes normally. For YikamaSikligigun of 0 that means BirAydaCIPYikamalarAlkaliAsidikIcinGerekliOlanSuMiktariYikamaHaric and its Sonrasi twin become 0 instead of throwing. The pre-rinse figure loses its CIP term.

Callers relying on today's results keep them whenever intervals are positive and, for CEB, whole numbers of hours. The only visible differences are the corrected counts for fractional hourly intervals, zero instead of an exception or a negative count for non-positive intervals, and the new read-only properties.

Tests should pin the 7.5-hour case at 96 and 0.5 hours at 1440. They should check that 0 and a negative CEB interval give 0, and that YikamaSikligigun of 0 gives a CIP count of 0 and zero CIP water without throwing. They should also check that the daily counts times 30 equal the monthly counts, and that the total daily figure equals the backwash, alkaline and acidic daily counts plus twice the daily CIP count.

@@ -4,6 +4,20 @@
 {
     partial class Project
     {
+        private const decimal AydakiGunSayisi = 30m;
+        private const decimal GundekiSaatSayisi = 24m;
+        private const decimal AydakiSaatSayisi = AydakiGunSayisi * GundekiSaatSayisi;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long AydaYapilabilecekYikamaSayisi(decimal yikamaSikligiSaat)
+        {
+            if (yikamaSikligiSaat <= 0m)
+            {
+                return 0L;
+            }
+            return (long)(AydakiSaatSayisi / yikamaSikligiSaat);
+        }
+
         public decimal CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaHaric
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return UretimSuyuDebisim3h * 24m * 30m;
+                return UretimSuyuDebisim3h * AydakiSaatSayisi;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -77,7 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (720 / ((long)(AlkaliYikamaSikligisaat)));
+                return AydaYapilabilecekYikamaSayisi((decimal)AlkaliYikamaSikligisaat);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -89,7 +103,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (720 / ((long)(AsidikYikamaSikligisaat)));
+                return AydaYapilabilecekYikamaSayisi((decimal)AsidikYikamaSikligisaat);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
+        public decimal BirGundeYapabilecegiAlkaliCEBYikamaSayisi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BirAydaYapabilecegiAlkalliCEBYikamaSayisi / AydakiGunSayisi;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
+        public decimal BirGundeYapabilecegiAsidikCEBYikamaSayisi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BirAydaYapabilecegiAsidikCEBYikamaSayisi / AydakiGunSayisi;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -194,12 +232,40 @@
             {
             }
         }
+        public decimal BirAydaYapabilecegiCIPYikamaSayisi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (YikamaSikligigun <= 0)
+                {
+                    return 0m;
+                }
+                return AydakiGunSayisi / YikamaSikligigun;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
+        public decimal BirGundeYapabilecegiCIPYikamaSayisi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BirAydaYapabilecegiCIPYikamaSayisi / AydakiGunSayisi;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
         public decimal BirAydaCIPYikamalarAlkaliAsidikIcinGerekliOlanSuMiktariYikamaHaric
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (30m / YikamaSikligigun) * (CIPYikamaSirasindaAtilanKimyasalliAtikSuMiktariYikamaHaric + CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaHaric) * 2m;
+                return BirAydaYapabilecegiCIPYikamaSayisi * (CIPYikamaSirasindaAtilanKimyasalliAtikSuMiktariYikamaHaric + CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaHaric) * 2m;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -211,7 +277,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (30m / YikamaSikligigun) * (CIPYikamaSirasindaAtilanKimyasalliAtikSuMiktariYikamaSonrasi + CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaSonrasi) * 2m;
+                return BirAydaYapabilecegiCIPYikamaSayisi * (CIPYikamaSirasindaAtilanKimyasalliAtikSuMiktariYikamaSonrasi + CIPYikamaSirasindaAtilanKimyasalsizAtikSuMiktariYikamaSonrasi) * 2m;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -224,7 +290,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (long)((30m / YikamaSikligigun) * CIPIslemSuresi * 2L);
+                return (long)(BirAydaYapabilecegiCIPYikamaSayisi * CIPIslemSuresi * 2L);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -260,7 +326,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (3600 * 24 * 30) - BirAydaAlkaliCEBYikamalarIcinGecenSureAyYikamaSuresi - BirAydaAsidikCEBYikamalarIcinGecenSure - BirAydaCIPYikamalarAlkaliAsidikYikamalarIcinGeçenSureYikamaHaric;
+                return (long)(AydakiSaatSayisi * 3600m) - BirAydaAlkaliCEBYikamalarIcinGecenSureAyYikamaSuresi - BirAydaAsidikCEBYikamalarIcinGecenSure - BirAydaCIPYikamalarAlkaliAsidikYikamalarIcinGeçenSureYikamaHaric;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -284,7 +350,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return BirAydaToplamYapabilecegiTersYikamaSayisi / 30m;
+                return BirAydaToplamYapabilecegiTersYikamaSayisi / AydakiGunSayisi;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
+        public decimal BirGundeYapilanToplamYikamaSayisi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BirGundeYapabildigiTersYikamaSayisi
+                     + BirGundeYapabilecegiAlkaliCEBYikamaSayisi
+                     + BirGundeYapabilecegiAsidikCEBYikamaSayisi
+                     + BirGundeYapabilecegiCIPYikamaSayisi * 2m;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -332,10 +413,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return BWOnYikamaSirasindaAttigiSu * BirGundeYapabildigiTersYikamaSayisi / 24m
-                    + CEBOnYikamaSirasindaAttigiSu * (BirAydaYapabilecegiAsidikCEBYikamaSayisi / 30m) / 24m
-                    + CEBOnYikamaSirasindaAttigiSu * (BirAydaYapabilecegiAlkalliCEBYikamaSayisi / 30m) / 24m
-                    + CIPOnYikamaSirasindaAttigiSu * (30m / YikamaSikligigun / 30m) / 24m;
+                return BWOnYikamaSirasindaAttigiSu * BirGundeYapabildigiTersYikamaSayisi / GundekiSaatSayisi
+                    + CEBOnYikamaSirasindaAttigiSu * BirGundeYapabilecegiAsidikCEBYikamaSayisi / GundekiSaatSayisi
+                    + CEBOnYikamaSirasindaAttigiSu * BirGundeYapabilecegiAlkaliCEBYikamaSayisi / GundekiSaatSayisi
+                    + CIPOnYikamaSirasindaAttigiSu * BirGundeYapabilecegiCIPYikamaSayisi / GundekiSaatSayisi;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
